The barcode instructions screen only shows that it is loading when the loading state changes while it is open. If loading is already under way when the screen appears, the spinner is missing and next and previous can still be pressed. The hardware back key also still moves to the previous step during loading. The screen should reflect loading from the start, with back held like previous.

The loading look is applied in one place only, inside ViewModel_PropertyChanged, and only when a change notification for IsLoading arrives with isViewCreated already true. OnViewCreated finishes by setting that flag and never looks at the current value. So if IsLoading turns true before the views are bound, the notification is skipped and nothing catches up later. The screen then sits with whatever state its views started in until the next change, which is probably the one that ends loading.

The back key has a related gap. Its comment says it mirrors the previous button, yet the handler disables _btnPrev during loading while OnBackPressed sets GoToPreviousState and calls ParentViewModel.ExecuteState(null) regardless. Take IsLoading true at creation: today no spinner is set, neither button is disabled by this code, and pressing back runs the state. With the new lines both buttons are disabled, the spinner is visible, the next label is empty, and back returns true without touching the view model. With IsLoading false, back sets the flag and runs the state exactly as it does now.

I move the body of the handler into a private UpdateLoadingState method and call it both from the handler and at the end of OnViewCreated. Copying the spinner and label code into OnViewCreated would also work, but the two copies could drift apart. Dropping the isViewCreated check is no answer either, since an early notification would then reach button and spinner fields that are still null. I make the call after the flag is set, so from that point every later change goes through the handler and the value current at that moment has been applied. The condition in the handler stays as it is.

For the back key I return true while loading rather than false. Returning false would mark the key as unhandled, and the host would probably then apply its own back behaviour, which could leave the screen in the middle of the work. Swallowing the key matches what a disabled previous button does. It does not trap the user, because the exit button is not touched by the loading state and still calls ExecuteState with true. This is the one difference someone pressing back will notice, so the summary on OnBackPressed and the header comment both need to say it.

When the screen opens idle, the new call enables both buttons, sets the spinner to Invisible and assigns the localized next text. That should match how the layout starts, though the spinner's initial visibility there still has to be checked. A test should pin down creation with IsLoading true, followed by a change to false that brings the label and both buttons back. It should also check that back during loading returns true, leaves GoToPreviousState alone and does not run the parent state, and that back while idle still does both.

@@ -3,8 +3,9 @@
  * heading with the appliance image; otherwise it shows the surface scan header and body and hides
  * the image. The next button, the previous button and the hardware back key set a direction flag
  * on the state view model and call ParentViewModel.ExecuteState(null). Exit passes true. While
- * IsLoading is true, next and previous are disabled and the next label gives way to a spinner. The
- * isViewCreated flag keeps that handler idle until OnViewCreated has bound the views.
+ * IsLoading is true, next and previous are disabled, the back key is swallowed and the next label
+ * gives way to a spinner; OnViewCreated applies the same state to freshly bound views. The
+ * isViewCreated flag keeps the property handler idle until OnViewCreated has bound the views.
  */
 using System.ComponentModel;
 using Android.Content.PM;
@@ -87,16 +88,25 @@
                 ParentViewModel.ExecuteState(null, true);
             };
 
-            // Set last, after every field the property handler reads has been assigned.
+            // Set only after every field the property handler reads has been assigned.
             isViewCreated = true;
+
+            // Loading may have started before the views existed, when the handler was still idle,
+            // so the current value is applied once here.
+            UpdateLoadingState();
         }
 
         /// <summary>
-        /// The hardware back key mirrors the previous button; returning true marks the key as
-        /// handled.
+        /// The hardware back key mirrors the previous button, so it does nothing while IsLoading
+        /// is true; returning true marks the key as handled in both cases.
         /// </summary>
         public override bool OnBackPressed()
         {
+            if (ViewModel.IsLoading)
+            {
+                return true;
+            }
+
             ViewModel.GoToPreviousState = true;
             ParentViewModel.ExecuteState(null);
             return true;
@@ -109,21 +119,30 @@
             base.ViewModel_PropertyChanged(sender, e);
             if (isViewCreated && ViewModel != null && e.PropertyName == nameof(ViewModel.IsLoading))
             {
-                // Chained assignment gives both buttons the same value: IsLoading true disables
-                // next and previous, while exit stays usable.
-                _btnNext.Enabled = _btnPrev.Enabled = !ViewModel.IsLoading;
-                if (ViewModel.IsLoading)
-                {
-                    _progress.Visibility = ViewStates.Visible;
-                    // The label is emptied while the spinner shows and gets the localized next
-                    // text back when loading ends.
-                    _btnNext.Text = "";
-                }
-                else
-                {
-                    _progress.Visibility = ViewStates.Invisible;
-                    _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
-                }
+                UpdateLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the next label and the spinner in line with the current IsLoading
+        /// value. The views must be bound before this is called.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            // Chained assignment gives both buttons the same value: IsLoading true disables
+            // next and previous, while exit stays usable.
+            _btnNext.Enabled = _btnPrev.Enabled = !ViewModel.IsLoading;
+            if (ViewModel.IsLoading)
+            {
+                _progress.Visibility = ViewStates.Visible;
+                // The label is emptied while the spinner shows and gets the localized next
+                // text back when loading ends.
+                _btnNext.Text = "";
+            }
+            else
+            {
+                _progress.Visibility = ViewStates.Invisible;
+                _btnNext.Text = LanguageService.GetResourceString(StringKey.NextButton);
             }
         }
     }
